A view model gets its view only after it is created, through `m_View`, and nothing tells the view model when that happens, when the view is replaced or when it is taken away. Derived classes therefore have no dependable place to hook up to their view or to let go of an old one.

Let derived view models override `OnViewAttached` and `OnViewDetached`, each given the view concerned. A view attached while imports are being satisfied should be announced after the `OnImportsSatisfied` override and before `OnInitialized`. View models that override neither should behave as they do now.

The view slot is a plain holder today. `ViewSlot.View` is an automatic property, so assigning it stores the reference and nothing more. The constructor passes `default(TView)` to its base, which means a view model always starts without a view and receives one at some later moment. The class that most needs to know about that moment is the view model itself, and it is never told.

The consequence shows in any derived class that has to do something on its view, such as subscribing to an event of the window. It cannot do so in its constructor, because the slot is empty unless it fills it there itself. `OnImportsSatisfied` and `OnInitialized` are no better, since they belong to composition and a view may well be attached afterwards. What remains is to repeat the set-up beside every assignment to `m_View.View`, and to remember the release whenever the view is replaced. `BigTemplateViewModel`, `WaittingViewModel` and a good number of others derive from this base, so one answer here serves them all.

I want two overridable methods that follow the slot: `OnViewAttached` for a view that has arrived and `OnViewDetached` for one that has gone. The slot is the right place to observe, because every assignment goes through its setter whoever makes it. The alternative is a separate attach method that callers have to use, but existing derived classes that assign `m_View.View` would bypass it silently. Keeping the property and giving it a setter with a body means those assignments compile unchanged and are noticed too.

The slot has to reach the view model somehow. Handing it a callback at construction would mean creating it in the constructor body, because a field initializer cannot refer to the instance. That would also move the creation of `m_View` to after the base constructor has run, and I would have to check that nothing there reads it. An internal `Changed` event on the slot avoids the question: the field keeps its initializer and the constructor merely subscribes `AnnounceView`. The slot also keeps its parameterless constructor.

The decision about what to announce belongs in the view model, not in the slot. I keep `m_AnnouncedView`, the view for which `OnViewAttached` was last called, and compare it with what the slot holds now. If they are the same reference there is nothing to say. Otherwise the old view is detached first and the new one attached second. Comparing against the last announced view rather than the previous slot value matters when announcements are held back, because several assignments then collapse into the one that is still in force.

Take two windows A and B, assigned in the order A, A, B, null. Under the present lines the slot ends up holding A, A, B and null in turn, and no method of the view model runs at any step. With the new lines the first assignment calls `OnViewAttached(A)`, the second calls nothing, the third calls `OnViewDetached(A)` and then `OnViewAttached(B)`, and the last calls `OnViewDetached(B)`. The slot holds the same values as before throughout.

Composition needs some care. The explicit interface method calls `OnImportsSatisfied`, then `Initialize`, then `OnInitialized`. An override of the first may attach a view before it has finished preparing the state that `OnViewAttached` wants to use. So I hold announcements while that override runs and release them in `Initialize`, which is empty at present and sits exactly where this step belongs. If the override assigns A and then B, the present code simply ends with B in the slot; the new code makes a single call, `OnViewAttached(B)`, before `OnInitialized` starts.

I considered holding until after `OnInitialized`, but that method is meant to run once the view model is initialized, and an override there should find an attached view already announced. An override that shows a modal window from there would also postpone the announcement until the window closes. Holding from construction onwards is worse still: `GetRequiredService` returns `new T()`, so an object made that way does not go through MEF, and a hold that only the import notification lifts would probably never end for it. The price is that a view assigned in a derived constructor is announced on the spot, before imports are set, and I say so in the comment on `OnViewAttached`.

The hold must not survive a failure. If the `OnImportsSatisfied` override throws, the flag is cleared in a `finally` and the exception travels on as it does today. MEF can also notify a part again when its imports are recomposed; in that case `Initialize` runs again, finds the slot and `m_AnnouncedView` equal, and makes no second call.

Overrides can assign the slot themselves, and that reenters `AnnounceView`. Suppose B replaces A and the override of `OnViewDetached` assigns C. The nested call finds nothing announced and attaches C. Back in the outer call, a value read before the detach would still be B and would be announced wrongly, so I read the slot again after the detach. It then holds C, which is already announced, and the outer call ends quietly.

There are limits worth stating in the comments. By the time `OnViewDetached` runs, the slot already holds the next view or null, so the outgoing view is passed as an argument; the override should use that and not `View`. Detaching follows the slot, not the window: closing a window without clearing or replacing it in the slot announces nothing. Both methods do nothing by default, so existing view models see no difference, though I still have to check that no derived class already has a method with one of these names, since that would bring a hiding warning.

A test should use a small derived view model that records its calls and a trivial view type. It should pin down the A, A, B, null sequence, the single announcement placed between the `OnImportsSatisfied` override and `OnInitialized`, and the absence of a repeat on a second import notification. It should also cover a view model created with `new` and never composed, the assignment made from within `OnViewDetached`, and an assignment that still announces after the `OnImportsSatisfied` override has thrown.

@@ -4,7 +4,8 @@
 namespace QB.Fx.Applications
 {
     /// <summary>
-    /// Base class for all ViewModel classes in the application.
+    /// Base class for all ViewModel classes in the application. A derived class that sets something
+    /// up on its view does so in OnViewAttached and releases it in OnViewDetached.
     /// </summary>
     /// <typeparam name="TView">
     /// Type of corresponding View to this ViewModel, the View Type must implement the IView interface
@@ -19,10 +20,32 @@
         /// </summary>
         protected sealed class ViewSlot
         {
-            public TView View { get; set; }
+            private TView m_Current;
+
+            /// <summary>
+            /// Raised after every assignment of View, also when the same view is assigned again.
+            /// </summary>
+            internal event Action Changed;
+
+            public TView View
+            {
+                get { return m_Current; }
+                set
+                {
+                    m_Current = value;
+                    if (Changed != null)
+                        Changed();
+                }
+            }
         }
 
         protected readonly ViewSlot m_View = new ViewSlot();
+
+        // The view OnViewAttached was last called for, null when there is none.
+        private TView m_AnnouncedView;
+
+        // True while the OnImportsSatisfied override runs; Initialize announces a view attached then.
+        private bool m_HoldView;
 
         /// <summary>
         /// MEF creates view models without a view; the view is attached later through m_View.
@@ -30,6 +53,7 @@
         protected ViewModel()
             : base(default(TView))
         {
+            m_View.Changed += AnnounceView;
         }
 
         /// <summary>
@@ -44,11 +68,20 @@
 
         /// <summary>
         /// Runs after MEF has satisfied all imports: the OnImportsSatisfied override first, then
-        /// Initialize, then OnInitialized. Overrides can rely on the imports being set.
+        /// Initialize, then OnInitialized. Overrides can rely on the imports being set. A view that
+        /// the OnImportsSatisfied override attaches is announced in Initialize.
         /// </summary>
         void IPartImportsSatisfiedNotification.OnImportsSatisfied()
         {
-            OnImportsSatisfied();
+            m_HoldView = true;
+            try
+            {
+                OnImportsSatisfied();
+            }
+            finally
+            {
+                m_HoldView = false;
+            }
             Initialize();
             OnInitialized();
         }
@@ -68,6 +101,24 @@
         }
 
         /// <summary>
+        /// Override this method to be called when a view has been attached through m_View.
+        /// A view attached in a constructor is announced at once, before the imports are set.
+        /// </summary>
+        protected virtual void OnViewAttached(TView view)
+        {
+            // Do nothing.
+        }
+
+        /// <summary>
+        /// Override this method to be called when a view has been replaced or removed in m_View.
+        /// View already returns the next view (or null) then; closing a window alone does not count.
+        /// </summary>
+        protected virtual void OnViewDetached(TView view)
+        {
+            // Do nothing.
+        }
+
+        /// <summary>
         /// Override this method to run once the view model is initialized.
         /// </summary>
         protected virtual void OnInitialized()
@@ -77,8 +128,31 @@
 
         #endregion
 
+        /// <summary>
+        /// Calls OnViewDetached and OnViewAttached if m_View holds another view than last announced.
+        /// </summary>
+        private void AnnounceView()
+        {
+            if (m_HoldView || object.ReferenceEquals(m_View.View, m_AnnouncedView))
+                return;
+
+            TView previous = m_AnnouncedView;
+            m_AnnouncedView = default(TView);
+            if (previous != null)
+                OnViewDetached(previous);
+
+            // OnViewDetached may have attached a view itself, so the slot is read again.
+            TView current = m_View.View;
+            if (current != null && !object.ReferenceEquals(current, m_AnnouncedView))
+            {
+                m_AnnouncedView = current;
+                OnViewAttached(current);
+            }
+        }
+
         private void Initialize()
         {
+            AnnounceView();
             
         }
 
@@ -90,6 +164,9 @@
         /// <summary>
         /// The service or view model of the given type the dialogs of this view model use (a new one).
         /// </summary>
+        /// <remarks>
+        /// It is not composed by MEF, so a view model made here announces its view on assignment.
+        /// </remarks>
         public T GetRequiredService<T>() where T : class, new()
         {
             return new T();
